When a default location is built from JSON, nothing tells an operator why the result is not the expected one. A response that fails to parse gives no hint of which contract was being read. An unknown type name quietly yields the base contract, a failing subtype factory is not tied to its type name, and a second registration silently displaces the first. Make these four situations visible through standard .NET tracing, silent unless the host turns it on. Results and exceptions must stay as they are, and the JSON text must not appear in the output.

The static entry points here make several decisions and report none of them. CreateFromJson parses the string and hands the result straight to ConvertFromJson in one expression. ConvertFromJson looks up the type name in _SubtypeFactories and either calls the factory found there or builds a plain DefaultLocationDataContract. RegisterSubtype assigns through the indexer. Each is correct by its own rules, but someone looking at a wrong result from outside has no trace of which path was taken.

The fallback is the most awkward of these. The condition joins two different cases with &&: there is no type name at all, or there is one but no factory answers to it. The first is ordinary. The second may mean that a subtype registration was forgotten or its name misspelt. Both end in the same return, so an application that expected a subtype gets the base contract and probably only notices later, when a cast fails or a member is missing.

Take a dictionary whose type name is "branchLocation" with nothing registered under it. Today TryGetValue gives false and a base instance comes back without a word. With the new lines the same base instance comes back, and event 2 is written first, naming 'branchLocation'. If the type name is null, the method returns the base instance early and writes nothing, so ordinary input adds no noise. I split the combined condition into two for exactly that reason.

I write that event at Information level, not as a warning. A server may well send a type name that stands for the base contract itself, and then falling back is the right outcome. From here I can't tell that name from a misspelt one, so a warning would claim too much. The two failure events are errors, because an exception follows each. A replaced registration is a warning, because two pieces of start-up code probably disagree.

For parsing, the resource that handles a default location response passes the response string directly to CreateFromJson. If the parser rejects it, the exception leaves with nothing from this class to say which contract was being read. Given the nine characters {"notes": and a parser that throws on truncated input, the caller gets that exception today and nothing more. With the new lines it gets the same exception, and event 1 records a length of 9 and the exception's type name. A null string is recorded as "null" instead of a number, so it can't be confused with an empty one.

I deliberately leave the JSON text and the exception message out of the output. Notes and custom attributes can hold whatever someone typed, and a parser message may quote part of its input. The length and the exception type are usually enough to separate an empty or truncated body from one that is simply malformed. Anyone who needs the full text still has the exception itself.

Both catch blocks end in a bare throw, so the exception object, its type and its stack trace reach the caller as before. Wrapping it in a new exception that carries the type name would be tempting, but it would break any caller that catches a specific type. A factory registered as null is covered too: invoking it throws inside the try block, so the failure is now linked to the type name. A factory that returns null is still passed through unchanged, since that is a question of contract and not of reporting.

In RegisterSubtype the last registration must still win, so the assignment stays and only a lookup goes before it. I compare the old and new delegates and stay quiet when they are equal, since start-up code that runs twice with the same method is harmless. A lambda that captures variables produces a different delegate each time and will be reported, which I accept. A null type name still ends in an ArgumentNullException, because the dictionary lookup rejects a null key just as the indexer does.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, it can be given its own level, and without configuration its level is off. Static Trace calls would go to every listener in the process with no switch of their own. Naming the source after the full type name lets a host select just this contract. Fixed event IDs let listeners filter without matching on message text. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should reach the source with a listener at a permissive level and pin down four things: an unregistered name yields a base instance and event 2, a null type name yields no event, a throwing factory yields event 3 and the very same exception, and registering a different factory yields event 4 while the later one is used. Registering the same delegate twice should yield nothing. A parse failure should give event 1 with the length and none of the input text.

@@ -6,10 +6,12 @@
  * dictionary constructor. Serialization runs through AddMembers, which passes each value to the
  * builder along with its flag. The flags are set by the property setters and read by AddMembers
  * and ToString. This lets an explicitly assigned null be told apart from a member that was never
- * set.
+ * set. Parse failures, unknown type names, failing subtype factories and replaced registrations
+ * are reported through a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Configuration.Hardware
@@ -29,6 +31,21 @@
         private const string _LastModifiedDatePropertyName = "lastModifiedDate";
         private const string _NotesPropertyName = "notes";
         private const string _TimezonePropertyName = "timezone";
+
+        /// <summary>
+        /// Event IDs of the messages written to _TraceSource. Listeners can filter on them, so an
+        /// ID should keep its meaning.
+        /// </summary>
+        private const int _ParseFailedEventId = 1;
+        private const int _SubtypeNotRegisteredEventId = 2;
+        private const int _SubtypeFactoryFailedEventId = 3;
+        private const int _SubtypeFactoryReplacedEventId = 4;
+
+        /// <summary>
+        /// Reports problems met while JSON is turned into instances. The source carries the full name
+        /// of this class and stays silent until the host application sets a level for it.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(DefaultLocationDataContract).FullName);
 
         /// <summary>
         /// Each backing field has a companion HasValue flag. Only the matching property setter sets
@@ -189,7 +206,21 @@
         {
             // The string is parsed into a dictionary first, so subtype dispatch in ConvertFromJson
             // applies to string input too.
-            return ConvertFromJson(JsonParser.ParseObject(json));
+            IDictionary<string, object> members;
+            try
+            {
+                members = JsonParser.ParseObject(json);
+            }
+            catch (Exception ex)
+            {
+                // Neither the text nor the exception message is traced, since both may contain
+                // notes or custom attributes. The caller still receives the original exception.
+                _TraceSource.TraceEvent(TraceEventType.Error, _ParseFailedEventId,
+                    "JSON text could not be parsed (length: {0}, error: {1}).",
+                    json == null ? "null" : json.Length.ToString(), ex.GetType().Name);
+                throw;
+            }
+            return ConvertFromJson(members);
         }
 
         /// <summary>
@@ -204,9 +235,25 @@
             // DefaultLocationDataContract(json).
             var typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, DefaultLocationDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (typeName == null)
+                return new DefaultLocationDataContract(json);
+            if (!_SubtypeFactories.TryGetValue(typeName, out factory))
+            {
+                // This is not a warning, because the name may stand for the base contract itself.
+                _TraceSource.TraceEvent(TraceEventType.Information, _SubtypeNotRegisteredEventId,
+                    "No factory is registered for type name '{0}'; the base contract is used.", typeName);
+                return new DefaultLocationDataContract(json);
+            }
+            try
+            {
                 return factory(json);
-            return new DefaultLocationDataContract(json);
+            }
+            catch (Exception ex)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, _SubtypeFactoryFailedEventId,
+                    "The factory for type name '{0}' failed (error: {1}).", typeName, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -218,6 +265,11 @@
         {
             // The indexer replaces any factory already registered under the same name instead of
             // throwing as Dictionary.Add would, so the last registration wins.
+            // Replacing a factory with a different one is traced; repeating the same one is not.
+            Func<IDictionary<string, object>, DefaultLocationDataContract> previous;
+            if (_SubtypeFactories.TryGetValue(typeName, out previous) && previous != factory)
+                _TraceSource.TraceEvent(TraceEventType.Warning, _SubtypeFactoryReplacedEventId,
+                    "The factory for type name '{0}' is replaced by a later registration.", typeName);
             _SubtypeFactories[typeName] = factory;
         }
 
